A test that runs in the main window can only choose one button for all message boxes. When a single command asks two questions in a row, both get the same answer, so a path such as "yes to the first, no to the second" cannot be tested. A question that never appears also goes unnoticed unless the test looks for it. Tests should be able to say which button a particular message box gets, recognised by part of its text. The run should fail if that box never comes or lacks that button. Tests that use only the common button must behave as before.

The message box branch reads the label texts of the box, notes them in the seen list and then looks for a button whose Tag equals MsgBoxButton. If there is none it takes buttonTextOK, and after that buttonTextNo. The text is at hand when the button is chosen, but it plays no part in the choice. Every box is therefore treated alike, whatever it asks.

That is enough while a command asks one thing. Suppose it first asks "Delete the job?" and then "Keep a copy?", both with a yes and a no button. With MsgBoxButton set to buttonTextYes the present lines press yes twice; with buttonTextNo they press no twice. The combination of yes and then no is out of reach, because the test body is normally held up inside the command while the boxes are open and cannot change the property between them.

The existing Answer method is the other tool, and at first it looks like the way out. It stores its function in one field, so a second call made before the first form appears simply replaces the first. A test would also have to repeat the search for the button in its own function. I could turn that field into a queue, but then a caller who relies on the later call replacing the earlier one would get something else. I prefer to leave Answer as it is.

I also consider making MsgBoxButton a list that is worked through in order. That would fix the two-question case, but it ties a test to the exact number and order of boxes, and a new harmless notice in between would shift every later answer. Recognising a box by part of its text says what the test means. Order then matters only when two announcements fit the same box.

So ExpectMsgBox takes a text part and a button Tag and keeps them as an announcement. When a box comes, ChooseMsgBoxButton looks for the first announcement whose text part occurs in the joined label text. If it finds one, that announcement is used up and its button is preferred over MsgBoxButton. If it finds none, the search runs through MsgBoxButton, buttonTextOK and buttonTextNo in the same order as today.

In the example, the test sets MsgBoxButton to buttonTextYes and announces "Keep a copy?" with buttonTextNo. The first box contains no announced text, so it still gets yes. The second contains it, so it gets no, and the list of announcements is empty afterwards. If the same question comes a second time, it falls back to yes, because an announcement stands for one box only. A test that expects the question twice announces it twice.

The comparison is a plain, case-sensitive Contains on the text that already goes into the seen list, so a test author can copy a fragment from there. An empty fragment would occur in every box and quietly take the first one, so ExpectMsgBox refuses it. It refuses an empty button for a similar reason: a missing Tag would match a button that carries no string Tag at all.

That last detail also matters for existing runs. MsgBoxButton may never be set, and then the present comparison matches the first button whose Tag is not a string. I keep precisely that comparison in FindButton and pass the property through unguarded, so a run without announcements picks the same button as before. The tests I know of that set buttonTextYes also keep their result.

An announcement is only worth something if a box that stays away is noticed. Show therefore calls PumpUntilMsgBoxesAnswered directly after the body. It uses PumpUntil, so a box that a command opens with a little delay still has its 10 seconds to come. When nothing is announced the condition holds at once, the loop is not entered, and no extra messages are pumped before the window goes on to close. The call stands inside the same try as the body, so a failed wait reaches the catch like any other failure of the body. If the body itself fails first, that failure is the one reported, which is the more useful one.

A box that comes without the announced button needs different handling. Throwing while the box is being answered would raise the exception in a timer tick inside the box's own modal loop, where it would probably turn into yet another dialog, with the box still open. I note the mismatch instead, press the usual OK or No so that the command can go on, and let PumpUntilMsgBoxesAnswered fail afterwards. The text names the wanted button, the box and the Tags it does have. If a box has none of the known buttons, nothing is pressed, just as now.

The announcement is removed from the list before the button is pressed, and this order is deliberate. Pressing may open the next box straight away, and that box may be answered before the press returns. If the announcement were still in the list then, a second box with similar wording would take it again. Removing it first means that the nested box only sees the announcements that are really left.

PumpUntil's failure text should help here too. A body may wait for some state that depends on the announced answer and run into the 10 seconds there, long before Show's own check. I append the announcements still outstanding and any button mismatch to that text. With neither present the addition is an empty string, so the existing wording stays exactly as it is for runs that do not use announcements.

Two comments need to follow. The one on MsgBoxButton says that the button is pressed in message boxes without exception, which becomes false, and the one on Show leaves out the new wait. The comment on ExpectMsgBox also says that a box accepted by the Answer check does not count as announced. Someone who uses both for the same box would otherwise wonder why the run fails.

For tests I would pin down four things. Two boxes with different announced buttons each get their own, whichever is announced first. An unannounced box next to an announced one still gets MsgBoxButton. A run whose announced box never comes fails and names the missing text. A box that lacks the announced button is closed and the run fails with the Tags that were offered. An existing test that answers with buttonTextYes already covers the path without announcements.

@@ -39,6 +39,8 @@
         private static readonly Lazy<bool> Framework = new Lazy<bool>(BuildFramework);
 
         private readonly List<string> _seen = new List<string>();
+        private readonly List<ExpectedMsgBox> _expectedMsgBoxes = new List<ExpectedMsgBox>();
+        private readonly List<string> _msgBoxFailures = new List<string>();
         private Func<Form, bool> _answer;
 
         public readonly List<string> ExceptionReports = new List<string>();
@@ -53,7 +55,10 @@
             get { return _seen; }
         }
 
-        /// <summary> The button (Tag of TaldetecMsgBox: buttonTextYes/No/OK) to press in message boxes. </summary>
+        /// <summary>
+        /// The button (Tag of TaldetecMsgBox: buttonTextYes/No/OK) to press in the message boxes
+        /// that were not announced with ExpectMsgBox.
+        /// </summary>
         public string MsgBoxButton { get; set; }
 
         private static bool BuildFramework()
@@ -80,8 +85,9 @@
         }
 
         /// <summary>
-        /// Shows the main window, runs the body in its message loop, closes the window and puts
-        /// the settings back.
+        /// Shows the main window, runs the body in its message loop, waits for the message boxes
+        /// that were announced and have not come yet, closes the window and puts the settings
+        /// back.
         /// </summary>
         public static void Show(Action<MainWindowRun> body_, bool restoreSettings_ = true)
         {
@@ -113,6 +119,7 @@
                             run.Form.WindowState = FormWindowState.Maximized;
                             run.PumpUntil(() => run.Form.Controls.OfType<Control>().Any(c_ => c_.GetType().Name == "DeviceSelectionPanel"), "the device selection panel");
                             body_(run);
+                            run.PumpUntilMsgBoxesAnswered();
                         }
                         catch (Exception exc)
                         {
@@ -148,6 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Announces one message box: the next one whose text contains the part given gets the
+        /// button given (a Tag as for MsgBoxButton), all others still get MsgBoxButton. If more
+        /// than one announcement fits a box, the one made first is used up. A box that the check
+        /// of Answer accepts does not count as the announced one. The run fails if the box does
+        /// not come or does not have the button.
+        /// </summary>
+        public void ExpectMsgBox(string textPart_, string button_)
+        {
+            Assert.False(string.IsNullOrEmpty(textPart_), "a message box is announced by a part of its text");
+            Assert.False(string.IsNullOrEmpty(button_), "no button given for the message box " + textPart_);
+            _expectedMsgBoxes.Add(new ExpectedMsgBox(textPart_, button_));
+        }
+
+        /// <summary>
+        /// Lets the message loop run until all announced message boxes have come, and fails if one
+        /// of them did not have the button announced for it. Show does this after the body; the
+        /// body may do it earlier, before it looks at what the answers have brought about.
+        /// </summary>
+        public void PumpUntilMsgBoxesAnswered()
+        {
+            PumpUntil(() => _expectedMsgBoxes.Count == 0, "the announced message boxes");
+            Assert.True(_msgBoxFailures.Count == 0, string.Join("; ", _msgBoxFailures));
+        }
+
         /// <summary> Answers the next modal form the check accepts with the action given. </summary>
         public void Answer(Func<Form, bool> answer_)
         {
@@ -160,7 +192,8 @@
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition_())
             {
-                Assert.True(DateTime.Now < end, "waited in vain for " + what_ + "; answered: " + string.Join("|", _seen) + " " + string.Join("||", ExceptionReports));
+                Assert.True(DateTime.Now < end, "waited in vain for " + what_ + "; answered: " + string.Join("|", _seen) + " " + string.Join("||", ExceptionReports)
+                    + DescribeMsgBoxTrouble());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -194,9 +227,7 @@
                 {
                     string text = string.Join(" ", Descendants(form).OfType<Label>().Select(l_ => l_.Text));
                     _seen.Add("MyMsgBoxForm: " + text);
-                    Button button = Descendants(form).OfType<Button>().FirstOrDefault(b_ => (b_.Tag as string) == MsgBoxButton)
-                        ?? Descendants(form).OfType<Button>().FirstOrDefault(b_ => (b_.Tag as string) == "buttonTextOK")
-                        ?? Descendants(form).OfType<Button>().FirstOrDefault(b_ => (b_.Tag as string) == "buttonTextNo");
+                    Button button = ChooseMsgBoxButton(form, text);
                     if (button != null)
                     {
                         button.PerformClick();
@@ -213,6 +244,66 @@
                 }
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// The button to press in the message box with the text: the announced one, otherwise
+        /// MsgBoxButton; a box that does not have it gets OK or No. Uses up the announcement.
+        /// </summary>
+        private Button ChooseMsgBoxButton(Form form_, string text_)
+        {
+            List<Button> buttons = Descendants(form_).OfType<Button>().ToList();
+            string tag = MsgBoxButton;
+            ExpectedMsgBox expected = _expectedMsgBoxes.FirstOrDefault(e_ => text_.Contains(e_.TextPart));
+            if (expected != null)
+            {
+                // removed before the click, which may already open the next message box
+                _expectedMsgBoxes.Remove(expected);
+                tag = expected.ButtonTag;
+                if (FindButton(buttons, tag) == null)
+                {
+                    // an exception in the timer tick would leave the box open: noted here, raised after the body
+                    _msgBoxFailures.Add("no button " + tag + " in the message box \"" + text_ + "\" among "
+                        + string.Join(", ", buttons.Select(b_ => b_.Tag as string)));
+                }
+            }
+            return FindButton(buttons, tag)
+                ?? FindButton(buttons, "buttonTextOK")
+                ?? FindButton(buttons, "buttonTextNo");
+        }
+
+        private static Button FindButton(IEnumerable<Button> buttons_, string tag_)
+        {
+            return buttons_.FirstOrDefault(b_ => (b_.Tag as string) == tag_);
+        }
+
+        /// <summary> The announced message boxes that are missing or lacked their button; empty if there are none. </summary>
+        private string DescribeMsgBoxTrouble()
+        {
+            string trouble = string.Empty;
+            if (_expectedMsgBoxes.Count > 0)
+            {
+                trouble += "; message boxes still to come: " + string.Join("|", _expectedMsgBoxes.Select(e_ => e_.TextPart));
+            }
+            if (_msgBoxFailures.Count > 0)
+            {
+                trouble += "; " + string.Join("; ", _msgBoxFailures);
+            }
+            return trouble;
+        }
+
+        /// <summary> A message box announced by a part of its text, with the Tag of the button it gets. </summary>
+        private sealed class ExpectedMsgBox
+        {
+            public ExpectedMsgBox(string textPart_, string buttonTag_)
+            {
+                TextPart = textPart_;
+                ButtonTag = buttonTag_;
+            }
+
+            public string TextPart { get; private set; }
+
+            public string ButtonTag { get; private set; }
         }
 
         public static IEnumerable<Control> Descendants(Control parent_)
